While the toolbox is closed, the HUD gives no sign of where the power-ups stand. The cooldown timers and skip costs appear only inside the open toolbox. A player who has used all three power-ups has to keep opening it to learn when one is usable again. When a cooldown ends with the toolbox shut, nothing shows it either.

The closed toolbox button should show the time until the first power-up is ready, while every power-up is cooling down. Once a power-up has become ready, the button should carry a "ready" badge until the toolbox is opened. Both elements should be optional in the scene.

Today `UpdateCooldowns` computes `bCooling` as `m_toolbox.activeSelf && m_puManager.IsPUInCooldown(type)`. Because of the short-circuit, the power-up manager is not even asked about cooldowns while the toolbox is closed. The per-button timer and cost texts are only switched on inside the open toolbox. `ShowToolbox` hides the buttons together with the box. The only always-visible control tied to the toolbox is `m_toolboxButton`, and nothing about it reflects cooldown state. The information exists, but the HUD shows it only after the player asks.

I want the closed button to carry two hints, each an optional inspector reference. The first is a `Text` that counts down to the moment the first power-up becomes usable. The second is a `GameObject` badge that lights up when a power-up that was cooling down has finished. Both are optional because the scene building in the example setup fills the HUD's parts from the hierarchy. A scene without the new objects must keep working, so every touch of either reference goes through a small helper that returns when the reference is null.

The countdown should appear only when every power-up is cooling down. If one is already usable, counting down to another would suggest the toolbox is useless right now, which is false. So while looping I track `bAllCooling` and the smallest remaining time. Here "remaining" uses the formula the loop already uses: `GetCoolDownTime(type) - GetCoolDownTimer(type)`. I pull that into a helper, and the `m:ss` formatting into another, so the per-button texts and the new button text share one definition. The inner texts therefore stay exactly as they are: `Mathf.Max(0, Mathf.CeilToInt(fLeft))`, then minutes, a colon and two-digit seconds.

The badge needs a transition, not a state. "Not cooling" is also true of a power-up that was never used, and lighting the badge for that would make it permanent noise. So I keep a `bool` per power-up saying whether it was in cooldown at the last check. The badge lights when that flag is true, the power-up is no longer in cooldown, and the toolbox is closed. If the toolbox is open, the player is looking at the buttons and needs no badge. Opening the toolbox clears the badge: `ShowToolbox(true)` hides it right after `m_toolbox.SetActive(bShow)`. The `UpdateCooldowns` call that follows then sees `bOpen` true and cannot light it again in the same pass.

For this to work, `IsPUInCooldown` has to be asked every frame whatever the toolbox state. So the loop now queries it into `bInCooldown` first and derives the old `bCooling` as `bOpen && bInCooldown`. The open-toolbox behaviour is unchanged: the same texts are activated under the same condition with the same contents. The new part is up to nine cheap queries per frame while the box is closed, which `Update` already drives once `m_puManager` is set.

The flag array is allocated in `OnInitialize`, sized by `m_puButtons.Length` to match the loop bound. This happens right after `m_puManager` is assigned, because the `ShowToolbox(false)` later in `OnInitialize` already calls `UpdateCooldowns`. `Update` returns early until `m_puManager` is non-null, so no frame can run the loop against a null array. Allocating fresh on each level load also matters. A cooldown that ran out between levels would otherwise leave a stale true flag and light the badge the moment the new level starts. The badge is hidden at the same point, for a clean start.

Another path tempted me: check cooldowns only when the toolbox button is pressed, or colour the button in `OnToolboxPressed`. That gives no signal until the player presses, which is the problem itself. I also considered subscribing to an event from the power-up manager. Apart from its button listeners, the only registration calls this class makes are on `GameRules`, and I don't want to assume the power-up manager offers one. Polling in the existing `Update` fits the way the timers are already refreshed.

The end of a level needs care. `OnShowScoreWindow` calls `ShowToolbox(false)` before it deactivates `m_toolboxButton`, so that pass through `UpdateCooldowns` still sees the button as shown. If the timer text or badge is not a child of the button in the scene, it could sit on top of the score window. I take `bButtonShown` from `m_toolboxButton.gameObject.activeSelf` and require it for both hints. In `OnShowScoreWindow` I also hide both right after the button is deactivated. From the next frame on, `Update` keeps them hidden because the button is inactive.

`OnReplay` turns the button back on after `ShowToolbox(false)`. I clear the badge there, since a ready signal from the previous attempt is not news in the new one. The countdown needs no explicit handling: the next `Update` recomputes it with the button active again. Cooldowns that end while the score window is up also update the flags to false. Such a power-up will not raise a badge after replay, which is correct: it became ready while the player could not act on it anyway.

An example with the toolbox closed: axe at 30 s left, blueprint at 75 s, undo at 10 s. Today the button shows nothing. With the change it shows "0:10", the smallest remaining time through `FormatCooldown`. When undo's cooldown ends, `bAllCooling` turns false and the countdown hides. Undo's flag was true and it is no longer cooling, so the badge appears. On the next frame the flag is false, so the badge does not fire again, but it stays lit until the toolbox opens.

A second example: the axe is used and starts cooling, the other two are untouched. Since not every power-up is cooling, no countdown shows. When the axe is ready again with the toolbox shut, the badge lights. If the toolbox was open at that moment, the axe's own timer text just disappears as it does today, and no badge appears.

`bAllCooling` starts true, and the smallest time starts at `float.MaxValue`, lowered with `Mathf.Min`. So I require `m_puButtons.Length > 0` before showing the countdown. An empty array must not show a huge number. This cannot happen with the three power-ups in use, but the check costs nothing.

Callers see no change in signatures. `OnInitialize`, `OnShowScoreWindow`, `OnReplay` and the public fields used by the game manager and the example setup keep their names and meaning. The two new fields are additions, and the class-level comment about a window's buttons being shown with it stays true. I am rewriting the summary on `UpdateCooldowns` to describe the button hints as well, so the comment matches what the method now does.

A test should pin down several things. The countdown shows the smallest remaining time only when all power-ups are cooling and the toolbox is closed. The badge lights on a cooldown-to-ready transition with the toolbox closed, and not for a power-up that was never used. Opening the toolbox clears it. Neither hint appears while the toolbox button is hidden by the score window. A HUD with both new references left empty still runs every path without errors.

@@ -31,6 +31,10 @@
     // Indexed by PowerUpManager.ePUType: axe, blueprint, undo.
     public Button     m_toolboxButton;
     public GameObject m_toolbox;
+    // Optional, on the toolbox button while the toolbox is closed: the time until the first power-up
+    // is ready again when all of them are cooling down, and a badge once one of them has become ready.
+    public Text       m_toolboxTimerText;
+    public GameObject m_toolboxReadyBadge;
     public Button[]   m_puButtons = new Button[3];
     public Text[]     m_puTimerTexts = new Text[3];
     public Text[]     m_puCostTexts = new Text[3];
@@ -48,6 +52,9 @@
 
     private PowerUpManager m_puManager;
 
+    // Per power-up: whether it was cooling down at the last UpdateCooldowns.
+    private bool[] m_bWasCooling;
+
     private long m_nShownBudget;
     private long m_nShownSavings;
     private long m_nBudgetTarget;
@@ -62,6 +69,8 @@
     {
         GameRules rules = GameManager.s_gameManager.GameRules;
         m_puManager = GameManager.s_gameManager.PUManager;
+        m_bWasCooling = new bool[m_puButtons.Length];
+        ShowToolboxReadyBadge(false);
 
         rules.RegisterBudgetModified(OnBudgetModified);
         rules.RegisterSavingsModified(OnSavingsModified);
@@ -127,6 +136,8 @@
         ShowToolbox(false);
         ShowSavingsWindow(false);
         m_toolboxButton.gameObject.SetActive(false);
+        ShowToolboxReadyBadge(false);
+        ShowToolboxTimer(false, 0.0f);
         m_scoreWindow.Show(bWin);
     }
 
@@ -140,6 +151,7 @@
         ShowSavingsWindow(false);
         ShowToolbox(false);
         m_toolboxButton.gameObject.SetActive(true);
+        ShowToolboxReadyBadge(false);
         StopPouring();
         ShowLevelFigures();
 
@@ -292,30 +304,90 @@
     }
 
     /// <summary>
-    /// A power-up cooling down shows the time left (m:ss) and the gems that skip it.
+    /// A power-up cooling down shows the time left (m:ss) and the gems that skip it. While the toolbox
+    /// is closed and its button is shown, the button shows the time until the first power-up is ready
+    /// when all of them are cooling down, and a badge once one of them has become ready.
     /// </summary>
     void UpdateCooldowns()
     {
+        bool bOpen = m_toolbox.activeSelf;
+        bool bButtonShown = m_toolboxButton.gameObject.activeSelf;
+        bool bAllCooling = true;
+        float fSoonest = float.MaxValue;
+
         for (int i = 0; i < m_puButtons.Length; i++)
         {
             PowerUpManager.ePUType type = (PowerUpManager.ePUType)i;
-            bool bCooling = m_toolbox.activeSelf && m_puManager.IsPUInCooldown(type);
+            bool bInCooldown = m_puManager.IsPUInCooldown(type);
+            bool bCooling = bOpen && bInCooldown;
             m_puTimerTexts[i].gameObject.SetActive(bCooling);
             m_puCostTexts[i].gameObject.SetActive(bCooling);
 
+            if (bInCooldown)
+            {
+                fSoonest = Mathf.Min(fSoonest, GetCooldownLeft(type));
+            }
+            else
+            {
+                bAllCooling = false;
+                if (m_bWasCooling[i] && !bOpen && bButtonShown)
+                {
+                    ShowToolboxReadyBadge(true);
+                }
+            }
+            m_bWasCooling[i] = bInCooldown;
+
             if (bCooling)
             {
-                float fLeft = m_puManager.GetCoolDownTime(type) - m_puManager.GetCoolDownTimer(type);
-                int nSeconds = Mathf.Max(0, Mathf.CeilToInt(fLeft));
-                m_puTimerTexts[i].text = (nSeconds / 60) + ":" + (nSeconds % 60).ToString("00");
+                m_puTimerTexts[i].text = FormatCooldown(GetCooldownLeft(type));
                 m_puCostTexts[i].text = m_puManager.GetCoolDownCost(type) + "";
             }
         }
+
+        ShowToolboxTimer(!bOpen && bButtonShown && bAllCooling && m_puButtons.Length > 0, fSoonest);
+    }
+
+    float GetCooldownLeft(PowerUpManager.ePUType type)
+    {
+        return m_puManager.GetCoolDownTime(type) - m_puManager.GetCoolDownTimer(type);
+    }
+
+    string FormatCooldown(float fLeft)
+    {
+        int nSeconds = Mathf.Max(0, Mathf.CeilToInt(fLeft));
+        return (nSeconds / 60) + ":" + (nSeconds % 60).ToString("00");
+    }
+
+    void ShowToolboxTimer(bool bShow, float fLeft)
+    {
+        if (m_toolboxTimerText == null)
+        {
+            return;
+        }
+
+        m_toolboxTimerText.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            m_toolboxTimerText.text = FormatCooldown(fLeft);
+        }
+    }
+
+    void ShowToolboxReadyBadge(bool bShow)
+    {
+        if (m_toolboxReadyBadge != null)
+        {
+            m_toolboxReadyBadge.SetActive(bShow);
+        }
     }
 
     void ShowToolbox(bool bShow)
     {
         m_toolbox.SetActive(bShow);
+        if (bShow)
+        {
+            ShowToolboxReadyBadge(false);
+        }
+
         foreach (Button button in m_puButtons)
         {
             button.gameObject.SetActive(bShow);
